The skill-up previews of the six basic passives (health, mana, attack damage, attack speed, magic damage, cast speed) give only the price of the next rank. That price climbs with every rank, so a player deciding where to put points has to add up by hand what a passive has already taken.

From rank 1 upwards, each of these previews should also state, on its own line directly under the point cost, how many points the ranks bought so far cost in total. The rank 0 preview and all other preview text should stay exactly as they are.

Each of the six basic passives answers GetSkillupPreview with a small block of text: a "Point Cost" line, a blank line, the stat with its bonus, and the word "Passive". At level 0 only the first rank's bonus is printed, and at any other level the text shows the current bonus followed by the next one. The only thing it says about price is what the next rank costs.

That is thin because the price is not flat. The header comment states that the next rank costs the current level plus one, so the ranks behind a passive cost one, two, three points and so on. A player at rank 4 sees a cost of 5 and a bonus step, but nothing tells them that the four ranks they hold took ten points. When the choice is between two passives at different ranks, that is the missing half of the comparison.

Health Boost at level 3 shows it well. Today the result is "Point Cost: 4", a blank line, "MaxHP:+30-> +40" and "Passive " with a trailing space. What I want is the same text with "Points Spent: 6" directly below the cost, since the first three ranks cost 1+2+3. Cast Speed at level 4 similarly keeps its cost of 5 and its "CSPD:+12%-> +15%" line, and gains "Points Spent: 10".

At level 0 nothing has been bought, so a line reading zero would only be noise. The existing previews already treat that level separately, and I keep that split: the first-rank text comes out character for character as now, for example "Point Cost: 1", a blank line, "MaxMP:+5" and "Passive" for Mana Boost. Only the before-and-after form receives the new line.

The simplest route would be to splice the extra line into the six return statements that handle levels above 0. I don't like it, because the same layout is already written out twelve times across these classes, differing only in the stat name, the step per rank, whether a percent sign follows the number, whether a current bonus comes before the next one, and a trailing space in Health Boost. Adding a computed total to half of those strings means six more copies of the wording and six chances for one passive to drift from the others.

So I put the layout in one place, an internal static class called BasicPassivePreview, and let each passive pass in what is its own: MaxHP with 10, MaxMP with 5, ATK and MATK with 1, ASPD and CSPD with 3 and a percent sign. The percent sign goes after both numbers, as it does in the two speed previews today. I considered a shared base class between SpellDescription and the passives instead, but that changes the inheritance of public types just to share one string, and a helper does the job without touching it.

The total itself comes from asking the description for its own GetCostToLevel for each rank from 0 up to, but not including, the current level. A closed formula such as level times level plus one over two would give the same numbers today, but it would silently go wrong the moment one passive got a different price curve. Summing the same method that supplies the "Point Cost" figure means the two lines cannot contradict each other. The loop runs once per owned rank, which is trivial for a piece of menu text.

One quirk needs care. Health Boost ends its preview with "Passive " including a trailing space, while the other five end with "Passive". It looks accidental, but the task asks for the rest of the text to stay put, so I append that space in Health Boost itself and say so in a comment. That keeps the shared builder free of a parameter only one caller would ever use.

Operator order matters in the builder too. The Attack Damage preview carries a comment warning that its next-rank sum needs parentheses, or concatenation would glue the digits together. In the shared version the next bonus is the step multiplied by a parenthesised level plus one, so the addition happens before any text is joined. With a step of 1, level 2 still prints "ATK:+2-> +3", which is what the present line gives.

A negative level makes no sense for a skill, but the present code does not reject one and simply prints its before-and-after form. The new code behaves likewise, and the loop does not run, so the spent figure is 0. I see no reason to introduce an exception there. The figure is also strictly the list price of the ranks held; if the game ever hands out ranks for free, the line would count them as well, and that probably needs a check against how levels are granted.

The preview becomes one line taller from rank 1 on. Whatever draws it in the skill menu probably handles line breaks generally, since the text already contains several, but the panel height should be checked on screen with the speed passives, which have the widest stat line. The header comment also has to change: it says every class fills SpellDescription fields, which the helper does not, and it should mention where the basic previews now come from and that they include the points spent.

A test should pin the complete strings, not fragments. For every passive I would check level 0 against today's text, and one higher level against today's text plus the new line, so Health Boost at level 3 has to give a cost of 4, 6 points spent, the +30 to +40 range and the trailing space. Level 1 deserves its own case, as it is the lowest rank with the extra line and must read 1 point spent beside a cost of 2. The percent signs on both sides of the arrow for ASPD and CSPD round it off.

@@ -1,8 +1,9 @@
 /*
- * Defines skill descriptions: each class fills inherited SpellDescription fields in its
+ * Defines skill descriptions: each skill class fills inherited SpellDescription fields in its
  * constructor and overrides GetCostToLevel and GetSkillupPreview, and four also override
- * GetActivation. The six Basic_ passives build a plain "Point Cost" preview from a fixed step per
- * rank. Light_Protect and the three Support_Passive classes build their previews from text fetched
+ * GetActivation. The six Basic_ passives get a plain "Point Cost" preview from
+ * BasicPassivePreview, built from a fixed step per rank and the points already spent on the
+ * passive. Light_Protect and the three Support_Passive classes build their previews from text fetched
  * with MiscTextLibrary_GetText and register four tier descriptions. In every class the cost of the
  * next rank is the current level plus one. Constructors that load text or textures go through
  * Program's game object, so they can only run once that object and its content manager exist.
@@ -45,14 +46,8 @@
 
         public override string GetSkillupPreview(int iLevel)
         {
-            // Level 0 has no current bonus to show, so it prints only the first rank's value
-            // instead of a before-to-after pair.
-            if (iLevel == 0)
-                return "Point Cost: " + GetCostToLevel(0) + "\n\nMaxHP:+10\nPassive ";
-
-            // Example: iLevel 2 gives "Point Cost: 3" and "MaxHP:+20-> +30", with the current
-            // bonus at 10 per rank followed by the next rank's bonus.
-            return "Point Cost: " + GetCostToLevel(iLevel) + "\n\nMaxHP:+" + 10 * iLevel + "-> +" + (10 * (iLevel + 1)) + "\nPassive ";
+            // Of the six Basic_ passives, only this preview ends with a trailing space.
+            return BasicPassivePreview.Build(this, iLevel, "MaxHP", 10, "") + " ";
         }
     }
     public class Basic_ManaBoost : SpellDescription
@@ -71,12 +66,7 @@
 
         public override string GetSkillupPreview(int iLevel)
         {
-             if (iLevel == 0)
-                return "Point Cost: " + GetCostToLevel(0) + "\n\nMaxMP:+5\nPassive";
-
-             // Same layout as the HP preview with a step of 5: iLevel 3 gives cost 4 and
-             // "MaxMP:+15-> +20".
-             return "Point Cost: " + GetCostToLevel(iLevel) + "\n\nMaxMP:+" + 5 * iLevel + "-> +" + (5 * (iLevel + 1)) + "\nPassive";
+            return BasicPassivePreview.Build(this, iLevel, "MaxMP", 5, "");
         }
     }
     public class Basic_AttackDamage : SpellDescription
@@ -95,13 +85,7 @@
 
         public override string GetSkillupPreview(int iLevel)
         {
-            if (iLevel == 0)
-                return "Point Cost: " + GetCostToLevel(0) + "\n\nATK:+1\nPassive";
-
-            // The parentheses around iLevel + 1 are needed. Without them, string concatenation
-            // would append both numbers as text, so iLevel 2 would print "-> +21" instead of "->
-            // +3".
-            return "Point Cost: " + GetCostToLevel(iLevel) + "\n\nATK:+" + iLevel + "-> +" + (iLevel + 1) + "\nPassive";
+            return BasicPassivePreview.Build(this, iLevel, "ATK", 1, "");
         }
     }
     public class Basic_AttackSpeed : SpellDescription
@@ -123,11 +107,7 @@
 
         public override string GetSkillupPreview(int iLevel)
         {
-            if (iLevel == 0)
-                return "Point Cost: " + GetCostToLevel(0) + "\n\nASPD:+3%\nPassive";
-
-            // Percent step of 3 per rank: iLevel 2 gives cost 3 and "ASPD:+6%-> +9%".
-            return "Point Cost: " + GetCostToLevel(iLevel) + "\n\nASPD:+" + 3 * iLevel + "%-> +"+(3*(iLevel+1)) + "%\nPassive";
+            return BasicPassivePreview.Build(this, iLevel, "ASPD", 3, "%");
         }
     }
     public class Basic_MagicDamage : SpellDescription
@@ -147,11 +127,7 @@
 
         public override string GetSkillupPreview(int iLevel)
         {
-            if (iLevel == 0)
-                return "Point Cost: " + GetCostToLevel(0) + "\n\nMATK:+1\nPassive";
-
-            // Same one-per-rank layout as Attack Damage: iLevel 1 gives cost 2 and "MATK:+1-> +2".
-            return "Point Cost: " + GetCostToLevel(iLevel) + "\n\nMATK:+" + iLevel + "-> +" + (iLevel + 1) + "\nPassive";
+            return BasicPassivePreview.Build(this, iLevel, "MATK", 1, "");
         }
     }
     public class Basic_CastSpeed : SpellDescription
@@ -170,11 +146,42 @@
 
         public override string GetSkillupPreview(int iLevel)
         {
+            return BasicPassivePreview.Build(this, iLevel, "CSPD", 3, "%");
+        }
+    }
+
+    /// <summary>
+    /// Builds the skill-up preview shared by the six Basic_ passives.
+    /// </summary>
+    internal static class BasicPassivePreview
+    {
+        /// <summary>
+        /// Adds up the cost of every rank already bought, so iLevel 3 gives 1+2+3 = 6 points.
+        /// </summary>
+        private static int GetPointsSpent(SpellDescription xDescription, int iLevel)
+        {
+            int iSpent = 0;
+            for (int i = 0; i < iLevel; i++)
+                iSpent += xDescription.GetCostToLevel(i);
+
+            return iSpent;
+        }
+
+        /// <summary>
+        /// iStep is the bonus per rank, and sUnit is printed after each bonus ("%" or nothing).
+        /// </summary>
+        internal static string Build(SpellDescription xDescription, int iLevel, string sStat, int iStep, string sUnit)
+        {
+            string sCost = "Point Cost: " + xDescription.GetCostToLevel(iLevel);
+
+            // Level 0 has no current bonus and no points spent, so it prints only the first rank's
+            // value instead of a before-to-after pair.
             if (iLevel == 0)
-                return "Point Cost: " + GetCostToLevel(0) + "\n\nCSPD:+3%\nPassive";
-
-            // Same 3% step as Attack Speed: iLevel 4 gives cost 5 and "CSPD:+12%-> +15%".
-            return "Point Cost: " + GetCostToLevel(iLevel) + "\n\nCSPD:+" + 3 * iLevel + "%-> +" + (3 * (iLevel + 1)) + "%\nPassive";
+                return sCost + "\n\n" + sStat + ":+" + iStep + sUnit + "\nPassive";
+
+            // Example: iLevel 3 with a step of 10 gives "Point Cost: 4", "Points Spent: 6" and
+            // "MaxHP:+30-> +40".
+            return sCost + "\nPoints Spent: " + GetPointsSpent(xDescription, iLevel) + "\n\n" + sStat + ":+" + iStep * iLevel + sUnit + "-> +" + (iStep * (iLevel + 1)) + sUnit + "\nPassive";
         }
     }
 
